The category form offers every category as a possible parent, including the category being edited and everything beneath it. Those choices can never work: picking one is accepted by the form, then the move is skipped without a word. The parent list should hold only categories that can really be chosen, and a hint on the list should say that the category and its descendants are left out, with how many descendants there are. A move must also be judged by the tree as it stands at submit, so that a category never ends up below itself when the tree has changed since the form was opened.

The parent list is filled from every row of the navigation tree, with a top-level entry of value 0 inserted in front. Nothing takes the edited category or its descendants out again, so the form offers parents that the submit handler refuses. The refusal is a single range test on list indexes, and its own comment says that such a move is skipped. The user picks a parent, submits, and nothing in that branch explains why the category has not moved.

Take a category with id 12 at index 4 whose three descendants, ids 13, 14 and 15, sit at indexes 5 to 7. The view state then holds 4 under Select, and ChildCount comes out as 3 on submit. Choosing id 14 at index 6 gives neither 6 < 4 nor 6 > 7, so the move is passed over. I want indexes 4 to 7 never to appear, so that the entry now at index 8 becomes index 4 and every entry on show is a real choice.

The range test has a second weakness that matters as soon as I rely on it. It mixes two moments: Select is the index recorded when the form is loaded, while ChildCount is counted from the table at submit. If the tree changes in between, the range no longer describes the subtree.

Suppose 5, 6 and 7 are top-level categories at indexes 1, 2 and 3, and the form for 5 is open. Somebody else moves 7 under 5. The user now picks 7 as the parent of 5. Select is 1 and ChildCount is 1, so the refused range is 1 to 2, and index 3 passes. Category 5 would go under 7, which is itself under 5, and the two form a loop. The error also runs the other way: if 6 and 7 start as children of 5 and 6 is moved out, index 2 is still refused although 6 is by then a valid parent.

So the decision has to rest on ids, not positions. GetChildClass already gathers descendant ids from a fresh read of aClass into ChildClass, and that is the set both the list and the check need. I put one small test, InOwnSubtree, on top of it: it answers true for the id in the query string and for any id in ChildClass. In the second example ChildClass is ",7" at submit, so 7 is refused; in the reverse case it is again ",7" and 6 is accepted.

The test on the string needs care with delimiters. ChildClass has a leading comma and no trailing one, so I append a comma and look for the id with a comma on both sides. With ",15,9" the id 5 does not match while 15 and 9 do. When there are no descendants the string stays null, and the test has to allow for that, since the copy steps already depend on null meaning none.

For the list I could work from the tree rows alone, treating everything after the category at a greater depth as its subtree. The lines here use only StrTree and Classid from those rows, though, so I would be guessing at other columns, and the tree may lag behind the table. Reading Classid and Parentid from aClass, as the submit handler already does, gives one definition of the subtree for both places. The cost is one more small query when the form opens.

I considered leaving the entries in place and greying them out, which would keep the shape of the tree. Not every browser honours a disabled option, and a selectable entry that does nothing is exactly what I want to be rid of. Removing them is simpler. I walk the list backwards so that RemoveAt does not shift entries not yet visited, and I stop before index 0 so the top-level entry always stays. Because the removal happens before the loop that preselects the parent, SelectP is an index into the shortened list, and that is the list whose selection comes back on submit.

A list that quietly lacks some categories can puzzle someone who looks for one, so the control gets a title stating that the current category and its descendants cannot be the parent and are not listed. It includes ChildCount, which gives 3 in the first example and 0 for a leaf. I set it through Attributes, which needs nothing new in the page markup.

In the submit handler the same query and walk are written out twice, once for the copy boxes and once for a move, with a condition to keep them from both running. With loading the form as a third user, I gather those steps in LoadChildClass, which clears ChildCount and ChildClass first. The handler then works out once whether the parent selection has changed and collects the descendants if a copy box is ticked or a move is asked for. Nothing is collected when neither applies, just as now.

Moving the walk into form loading raises one risk. GetChildClass recurses with no protection against a loop, and the index check can let a loop into the table. Until now such data would only hurt on a submit that collects descendants; with this change it would hurt as soon as the form opens. So the walk skips any row that is already in the subtree. With 5 under 7 and 7 under 5, editing 5 collects 7, then meets 5 again and stops. For a proper tree every row has one parent and is met once, so the ids and their order do not change.

The submit check remains even though the list no longer offers the bad choices, because a category can be moved below this one while the form is open. In that case the move is skipped, as a refused move is today. I leave that outcome alone: it now needs two people working on the same branch at once, and turning it into an error would be a separate decision about what happens to the other fields. The top-level value 0 can never match, since only a positive id gets past the guard when the form loads.

A small window remains between collecting the descendants and writing the new parent, because the two are separate statements. It is far shorter than the time a form stays open, and closing it would need a transaction around the whole move, which goes beyond this need.

Tests should pin down the list first: for a category with three descendants, none of the four ids appears, the top-level entry is still first, the current parent is preselected, and the title shows 3. A leaf should lose only its own entry. On submit, an unchanged parent must not move anything, a valid one must, and the two cases with a tree altered after loading should give a refusal for 7 and an acceptance for 6. Last, a table that already holds a loop should let the form open and the walk finish.

@@ -1,8 +1,9 @@
 /*
- * Loads one category row from aClass into an edit form, listing every category in the site tree as
- * a possible parent, and writes the edited fields back on submit. If asked, it copies the style or
- * the head/foot code to every descendant; GetChildClass collects the descendants into ChildClass
- * and counts them in ChildCount. If the chosen parent lies outside the category's own subtree, it
+ * Loads one category row from aClass into an edit form, listing as possible parents every category
+ * in the site tree except the category itself and its descendants, and writes the edited fields
+ * back on submit. If asked, it copies the style or the head/foot code to every descendant;
+ * LoadChildClass collects the descendants into ChildClass and counts them in ChildCount. If a
+ * different parent is chosen and it lies outside the category's own subtree at that moment, it
  * closes the order gap at the old position and adjusts the Child counters of the old and new
  * parents. It then appends the category as the new parent's last node and shifts Depth across the
  * whole subtree. Finally it logs the change, calls the navigation tree rebuild and redirects to
@@ -61,9 +62,9 @@
         //数据合法性过滤
         if (Request.QueryString["id"] != null && Request.QueryString["id"] != "" && Convert.ToInt32(Request.QueryString["id"]) > 0)
         {
-            // Item i is added from tree row i, so the dropdown follows the tree order. The move
-            // check in the click handler relies on a category's descendants being listed directly
-            // after it.
+            // Item i is added from tree row i, so the dropdown follows the tree order. The
+            // category's own subtree is taken out again below, once it has been read from the
+            // database.
             for (Int32 i = 0; i < NavigateTree.InfinityTree.Rows.Count; i++)
             {
                 ClassDrop.Items.Add(NavigateTree.InfinityTree.Rows[i]["StrTree"].ToString());
@@ -80,6 +81,20 @@
             Connection = new OleDbConnection(DataProvider.ConnectionString);
             Command = new OleDbCommand();
             Command.Connection = Connection;
+            // A category cannot be placed under itself or one of its descendants, so these entries
+            // are not offered. The loop runs backwards because RemoveAt shifts the later items, and
+            // it stops before index 0, which is the top-level entry.
+            LoadChildClass(Convert.ToInt32(Request.QueryString["id"]));
+            for (Int32 i = ClassDrop.Items.Count - 1; i > 0; i--)
+            {
+                if (InOwnSubtree(Convert.ToInt32(ClassDrop.Items[i].Value)) == true)
+                {
+                    ClassDrop.Items.RemoveAt(i);
+                }
+            }
+            // The hint tells the user why some categories are missing from the list.
+            ClassDrop.Attributes["title"] = "当前分类及其 " + ChildCount + " 个子级分类不能作为上级分类，未在此列出";
+
             // The id has already passed Convert.ToInt32 in the guard, so only an integer is placed
             // into the query text.
             Command.CommandText = "Select * From aClass Where Classid=" + Convert.ToInt32(Request.QueryString["id"]);
@@ -95,16 +110,9 @@
                     if (Convert.ToInt32(ClassDrop.Items[i].Value) == Convert.ToInt32(DataReader.GetValue(2)))
                     {
                         ClassDrop.SelectedIndex = i;
-                        // SelectP holds the original parent's index; the click handler compares it
-                        // with the current selection to detect a move.
+                        // SelectP holds the original parent's index in the shortened list; the
+                        // click handler compares it with the current selection to detect a move.
                         ViewState["SelectP"] = i;
-                    }
-                    // Column 0 is the category's own id.
-                    if (Convert.ToInt32(ClassDrop.Items[i].Value) == Convert.ToInt32(DataReader.GetValue(0)))
-                    {
-                        // Select holds the category's own index. Together with ChildCount it marks
-                        // the block of indexes occupied by its subtree.
-                        ViewState["Select"] = i;
                     }
                 }
                 //数据载入
@@ -215,20 +223,15 @@
             Connection.Open();
             Command.ExecuteNonQuery();
             Connection.Close();
-            // Descendants are collected only when one of the copy boxes is checked.
-            // DataAdapter.Fill opens the closed connection and closes it again itself.
-            if (ChildStyleChk.Checked == true || ChildCodeChk.Checked == true)
-            {
-                Command.CommandText = "Select Classid,Parentid From aClass Order By Orderid";
-                ClassTable = new DataTable();
-                DataAdapter = new OleDbDataAdapter();
-                DataAdapter.SelectCommand = Command;
-                DataAdapter.Fill(ClassTable);
-
+            // A move is requested when the selected parent index differs from the one loaded.
+            Boolean IsMove = (ClassDrop.SelectedIndex != Convert.ToInt32(ViewState["SelectP"]));
+            // The copy boxes and a move all need the descendants, so they are collected once here
+            // when any of these applies.
+            if (ChildStyleChk.Checked == true || ChildCodeChk.Checked == true || IsMove == true)
+            {
                 // ChildClass builds up as ",5,9,…" and stays null when there are no descendants;
                 // the checks below test for that null.
-                GetChildClass(Convert.ToInt32(Request.QueryString["id"]));
-                ClassTable.Dispose();
+                LoadChildClass(Convert.ToInt32(Request.QueryString["id"]));
             }
             if (ChildStyleChk.Checked == true && ChildClass != null)
             {
@@ -250,24 +253,12 @@
                 Connection.Close();
             }
 
-            // A move is handled only when the selected parent index differs from the one loaded.
-            if (ClassDrop.SelectedIndex != Convert.ToInt32(ViewState["SelectP"]))
-            {
-                // The subtree is collected only if it was not collected above. A second call would
-                // append duplicate ids and double ChildCount.
-                if (ChildStyleChk.Checked == false && ChildCodeChk.Checked == false)
-                {
-                    Command.CommandText = "Select Classid,Parentid From aClass Order By Orderid";
-                    ClassTable = new DataTable();
-                    DataAdapter = new OleDbDataAdapter();
-                    DataAdapter.SelectCommand = Command;
-                    DataAdapter.Fill(ClassTable);
-                    GetChildClass(Convert.ToInt32(Request.QueryString["id"]));
-                    ClassTable.Dispose();
-                }
-                // Moving under itself or a descendant is skipped. Example: with Select=4 and
-                // ChildCount=3, indexes 4 to 7 are ignored and 3 or 8 are accepted.
-                if (ClassDrop.SelectedIndex < Convert.ToInt32(ViewState["Select"]) || ClassDrop.SelectedIndex > Convert.ToInt32(ViewState["Select"]) + ChildCount)
+            if (IsMove == true)
+            {
+                // The list leaves the subtree out, but the chosen parent may have been moved below
+                // this category after the form was loaded. The check therefore uses the ids just
+                // read from the database, and such a move is skipped.
+                if (InOwnSubtree(Convert.ToInt32(ClassDrop.SelectedValue)) == false)
                 {
                     String Sql = null;
                     Int32 Depth = 0;
@@ -405,16 +396,47 @@
         }
     }
     /// <summary>
+    /// Reads the current category tree from the database and collects every descendant of pid into
+    /// ChildClass and ChildCount. Both are reset first, so repeated calls do not build up.
+    /// Command must already have its connection; DataAdapter.Fill opens a closed connection and
+    /// closes it again itself.
+    /// </summary>
+    private void LoadChildClass(Int32 pid)
+    {
+        ChildCount = 0;
+        ChildClass = null;
+        Command.CommandText = "Select Classid,Parentid From aClass Order By Orderid";
+        ClassTable = new DataTable();
+        DataAdapter = new OleDbDataAdapter();
+        DataAdapter.SelectCommand = Command;
+        DataAdapter.Fill(ClassTable);
+        GetChildClass(pid);
+        ClassTable.Dispose();
+    }
+    /// <summary>
+    /// Tells whether classid is the edited category itself or one of the descendants collected in
+    /// ChildClass. The commas on both sides keep 5 from matching inside 15.
+    /// </summary>
+    private Boolean InOwnSubtree(Int32 classid)
+    {
+        if (classid == Convert.ToInt32(Request.QueryString["id"]))
+        {
+            return true;
+        }
+        return ChildClass != null && (ChildClass + ",").Contains("," + classid + ",");
+    }
+    /// <summary>
     /// Depth-first walk of ClassTable. Every row whose Parentid equals pid is counted, appended to
-    /// ChildClass and walked in turn, so all levels are gathered. Each call scans every row, and
-    /// the fields are never reset, so the results build up across calls on the same page instance.
+    /// ChildClass and walked in turn, so all levels are gathered. Each call scans every row. Rows
+    /// already in the subtree are passed over, so the walk ends even if the data holds a loop.
     /// </summary>
     private void GetChildClass(Int32 pid)
     {
 
         for (Int32 f = 0; f < ClassTable.Rows.Count; f++)
         {
-            if (Convert.ToInt32(ClassTable.Rows[f]["Parentid"]) == pid)
+            if (Convert.ToInt32(ClassTable.Rows[f]["Parentid"]) == pid
+                && InOwnSubtree(Convert.ToInt32(ClassTable.Rows[f]["Classid"])) == false)
             {
                 ChildCount ++;
                 ChildClass += "," + ClassTable.Rows[f]["Classid"].ToString();
